The screen listing marks a button that would not receive a tap with "(takes no tap)" and says nothing more. That one mark covers very different situations: the button is turned off, nothing handles its tap, or its touch layer is off or lies under another one. Whoever is working out why a screen does not respond has to check each of these by hand.

Let a caller ask for the listing with the cause given inside the mark, in a few plain words. A caller who does not ask must get exactly the lines it gets today.

Today `Lines` appends " (takes no tap)" whenever `TakesTap` returns false, and a bool is all that comes back. Inside, that false has several sources. The first condition joins three tests, `button.enabled`, `button.IsEnabled` and `button.Tap`, into a single return. The loop over the layers then gives false when the first layer that takes the touch is not the button's own, and the last return gives false when no layer takes it at all. The knowledge of which case applied exists for a moment and is thrown away.

The natural step is to have the same check return the cause, with null meaning that the tap arrives. I turn `TakesTap` into `Refusal`, which returns a string. A second method that explains a refusal after the fact is the other option, but it would repeat the conditions and the layer walk, and the two could drift apart until the mark and its explanation disagree. With one method, a button is marked exactly when there is a cause to state.

How the cause reaches the output needs care. `Lines()` is used by the start program, which prints the lines, and by tests, one of which looks for a whole line by its exact text. Rewording the mark for everybody could break such comparisons, so the cause is something the caller asks for: an optional `reasons` parameter that is false by default. The existing calls compile as they are and still get the bare mark. An optional parameter would trouble only code that passes `Lines` as a method group, and the uses I know of all call it directly.

Splitting the first condition is simple as long as the order stays: component off, then disabled, then no handler. If several apply at once, the first is reported. One cause is enough for a short line, and once it is cured the next one shows up. The two switches get different words, "component off" for `enabled` and "disabled" for `IsEnabled`, because they are separate properties and a reader has to know which one to look at.

The layers take more thought. The walk goes from the end of the list to the start and stops at the first layer that takes the touch. If that layer is not the button's own, the cause is "under another layer". If the walk meets the button's own layer and that layer does not take the touch, the answer is already settled, because nothing further down can be the button's own. I can return there with "its layer is off" or "outside its layer", depending on `IsEnabled`. So no area check runs that does not run today, and some are spared. A button without a layer gets "no layer" before the walk, since otherwise it could be reported as covered. If the walk ends without meeting the own layer, the cause is "its layer is not in use".

Take a button named Play, drawn as a plain button at 100,200, with its component on and `IsEnabled` false. Today its line is "Play: button at 100,200 (takes no tap)", and a plain call still gives that. With reasons asked for, it becomes "Play: button at 100,200 (takes no tap: disabled)". Now let Play be enabled with a handler, its own layer at index 0, and an enabled layer without an `AreaCheckDelegate` at index 1. The walk starts at 1, that layer takes the touch, and the present code returns false; the new code returns "under another layer". If both layers are off instead, the present loop runs out and returns false, while the new one passes index 1, meets the own layer at 0 and returns "its layer is off".

I considered naming the covering layer. From these lines the only thing to name it by is its camera, and several layers may well share one, so the name could mislead. I leave that out.

A test should pin that a plain call gives the bare mark for a refused button, and that asking for reasons changes only the text inside the parentheses. Beyond that, each cause deserves a case, above all the covered layer against the switched-off one, since those are the easiest to confuse. A button that does take the tap should have no mark in either form.

@@ -1,14 +1,18 @@
 // The start: what the screen would show, as the renderer would draw it. The stand-in renders
 // nothing; this lists, one a line, each active object that draws something (texts with their
 // text, line breaks as \n; sprites with their sprite name; backgrounds and images) at its screen
-// point, and marks the buttons that would not take a tap.
+// point, and marks the buttons that would not take a tap, with the reason if that is asked for.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class View
 {
-    public static List<string> Lines()
+    /// <summary>
+    /// The lines of the screen. With reasons, the mark on a button that would not take a tap also
+    /// says why, as in "(takes no tap: disabled)".
+    /// </summary>
+    public static List<string> Lines(bool reasons = false)
     {
         var lines = new List<string>();
         foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
@@ -20,8 +24,9 @@
                 continue;
             var point = Host.ScreenPoint(go);
             var line = string.Format("{0}: {1} at {2:0},{3:0}", go.name, drawn ?? "button", point.x, point.y);
-            if (button != null && !TakesTap(button, point))
-                line += " (takes no tap)";
+            var refusal = button != null ? Refusal(button, point) : null;
+            if (refusal != null)
+                line += reasons ? " (takes no tap: " + refusal + ")" : " (takes no tap)";
             lines.Add(line);
         }
         return lines;
@@ -49,22 +54,32 @@
     }
 
     /// <summary>
-    /// Whether a tap at the point would reach the button: it is enabled with a handler, and the
-    /// first layer that takes a touch there, as the touch manager picks it, is the button's own.
+    /// Why a tap at the point would not reach the button, or null if it would: it is enabled with
+    /// a handler, and the first layer that takes a touch there, as the touch manager picks it, is
+    /// the button's own.
     /// </summary>
-    static bool TakesTap(PPButtonBase button, Vector2 point)
+    static string Refusal(PPButtonBase button, Vector2 point)
     {
-        if (!button.enabled || !button.IsEnabled || button.Tap == null)
-            return false;
+        if (!button.enabled)
+            return "component off";
+        if (!button.IsEnabled)
+            return "disabled";
+        if (button.Tap == null)
+            return "no handler";
         const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
         var layers = (List<PPTouchLayer>)typeof(PPTouchManager).GetField("layers", hidden).GetValue(PPTouchManager.current);
         var own = typeof(PPButtonBase).GetProperty("layer", hidden).GetValue(button, null);
+        if (own == null)
+            return "no layer";
         for (int i = layers.Count - 1; i >= 0; i--)
         {
             var l = layers[i];
             if (l.IsEnabled && (l.AreaCheckDelegate == null || l.AreaCheckDelegate(l.camera.ScreenToWorldPoint(point))))
-                return l == own;
+                return l == own ? null : "under another layer";
+            // The own layer lets the touch pass: no layer below it can be the button's.
+            if (l == own)
+                return l.IsEnabled ? "outside its layer" : "its layer is off";
         }
-        return false;
+        return "its layer is not in use";
     }
 }
